The appSettings helper can add and overwrite keys, but it cannot delete one. To clear a setting, callers write an empty string. That leaves the entry in the .config file, and the getters return "" for it exactly as they would for a key that was never there.

I need a supported way to remove a key outright. It should work both for the executable's own config file and for a named config file. The caller should learn whether the key existed. A file without that key should not be rewritten. Existing get and set behaviour must stay the same.

Today the class has two pairs of methods. SetValue and GetValue work on the running executable's config through ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. A second SetValue and GetValue take a configName and open that path through an ExeConfigurationFileMap and OpenMappedExeConfiguration. The setters add a key when the Settings indexer returns null and otherwise overwrite its Value. They then save with ConfigurationSaveMode.Modified and refresh the "appSettings" section. The getters return "" when the indexer returns null.

There is no operation that takes a key away. The only thing a caller can do to "unset" a value is write an empty string, and the program's tests do exactly that with AppSettings.SetValue("SecurityKey", ""). After that call the file still holds an add element for SecurityKey with an empty value. Because GetValue maps an absent key to "" as well, nothing in the class can tell the two states apart afterwards. The header comment says so openly.

The result is that the config file only ever grows. Keys that are no longer meaningful stay in it forever. Code that wants a clean file, or a test that wants to return a file to its starting state, has no way to do it through this class.

What I want is a RemoveValue for each of the two sources, mirroring the existing overloads: one taking only the key, and one taking the key plus configName. Each returns a bool that is true when the key was present and has been deleted. It returns false when there was nothing to delete.

Returning bool rather than void gives callers the one piece of information the getters can never give them: whether the key was really there. It does this without changing the getters' contract. The getters must keep returning "" for an absent key, because SettingsTests asserts exactly that for Port on a fresh file. DataSerialize reads SecurityKey through GetValue and probably relies on "" rather than null.

Both overloads need the same three steps: check the key, remove it, then save and refresh. Rather than copying that block twice, as the setters do, I put it in one private helper that takes an already opened Configuration. The public methods then differ only in how they open the file, and that is the one thing that genuinely differs between the two sources.

I considered folding the existing setters into a similar helper at the same time. But that would rewrite working code purely for symmetry, so I leave SetValue and GetValue untouched.

Inside the helper I check configuration.AppSettings.Settings[key] for null first and return false straight away in that case. That skips Save and RefreshSection entirely, so removing a missing key leaves the file and the in-process cache as they were. When the key exists, Settings.Remove(key) drops it from the collection and the collection counts as modified. Saving with ConfigurationSaveMode.Modified should therefore write the deletion, in keeping with the setters' "save only what changed" approach. The RefreshSection("appSettings") call follows for the same reason as in the setters. Without it, ConfigurationManager.AppSettings in this process would keep serving the value it had loaded.

Some edge cases need care. Calling RemoveValue twice in a row returns true and then false. Removing a key that was set to "" returns true, because it really was present. With the configName overload, a path to a file that does not exist behaves as OpenMappedExeConfiguration already does for GetValue. There is no section with that key, so the result is false and nothing is written.

The remove path does not change the key or configName arguments. It adds no exception the getters and setters do not already risk from opening the configuration.

The header comment has to change. It currently describes the class as reading and writing only. It says an absent key cannot be told apart from "". That is still true of reading, but no longer of the class as a whole. I rewrite it to mention the removers, that they report whether the key was there, and that they save only when something was deleted. The summary comments follow the style the setters already use.

Here are two examples with the Port key in a mapped file.

Under the current code, SetValue("Port", "8080", config) followed by SetValue("Port", "", config) leaves an entry with an empty value. GetValue("Port", config) then returns "", indistinguishable from a fresh file.

Under the new code, SetValue("Port", "8080", config) followed by RemoveValue("Port", config) returns true. The entry is gone from the file, and GetValue("Port", config) returns "". A second RemoveValue("Port", config) returns false and does not save.

For SecurityKey in the executable's config, RemoveValue("SecurityKey") after SetValue("SecurityKey", "S3cret!!") returns true. The next GetValue("SecurityKey") returns "".

A test should pin down several things:
- The true and then false results of two consecutive removes.
- That after removal a freshly opened configuration's Settings[key] is null, not merely that GetValue gives "".
- That a key set to "" is still reported as present by RemoveValue.
- That removing from a file that lacks the key leaves the other keys in it unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes keys in the appSettings section of a .config file: either the running
+ * Reads, writes and removes keys in the appSettings section of a .config file: either the running
  * executable's own file or a file named by configName. Each call opens the configuration anew, so
  * nothing is cached between calls. The setters add a missing key or overwrite an existing one,
- * save only what changed, and refresh the section. The getters return an empty string instead of
- * null for an absent key, so an absent key cannot be told apart from one set to "".
+ * save only what changed, and refresh the section. The removers delete a key outright, report
+ * whether it was there, and save and refresh only when something was deleted. The getters return
+ * an empty string instead of null for an absent key, so by reading alone an absent key cannot be
+ * told apart from one set to "".
  */
 using System.Configuration;
 
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// 删除appSettings节中的key
+        /// </summary>
+        /// <param name="key">要删除的key</param>
+        /// <returns>key存在并已删除时为true</returns>
+        public static bool RemoveValue(string key)
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return RemoveKey(configuration, key);
+        }
+
+        /// <summary>
         /// 设置appSettings节操作
         /// </summary>
         /// <param name="key">要设置的key</param>
@@ -86,5 +99,35 @@
             else
                 return configuration.AppSettings.Settings[key].Value;
         }
+
+        /// <summary>
+        /// 删除appSettings节中的key
+        /// </summary>
+        /// <param name="key">要删除的key</param>
+        /// <param name="configName">配置文件路径</param>
+        /// <returns>key存在并已删除时为true</returns>
+        public static bool RemoveValue(string key, string configName)
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = configName;
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            return RemoveKey(configuration, key);
+        }
+
+        private static bool RemoveKey(Configuration configuration, string key)
+        {
+            // An absent key means there is nothing to delete, so the file is neither saved nor the
+            // section refreshed.
+            if (configuration.AppSettings.Settings[key] == null)
+                return false;
+
+            configuration.AppSettings.Settings.Remove(key);
+
+            // As in the setters: write only what changed, then refresh so that
+            // ConfigurationManager.AppSettings in this process stops serving the removed value.
+            configuration.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
     }
 }
